When the main menu asks for the promo popup while the device is offline, the request is thrown away, and a player who turns the connection on moments later sees nothing until the menu asks again. A request made before purchases are initialized is already remembered, so being offline should not be worse. Please let an offline request survive for a short, adjustable time and be tried again when the player returns to the app with a connection. Waiting offline must not use up an attempt; the retry counts as a normal one. Promos already done should never wait.

There are two reasons the popup may not be able to open at the moment it is asked for, and the class treats them differently. If purchases are not initialized, InvokeMenu sets showMenuInvoked, and IAP_M later checks that flag and calls showMenu. If the device is offline, showMenu has already cleared showMenuInvoked by the time it looks at Application.internetReachability, and then it simply returns. Nothing records that the popup was wanted, so the request is gone.

That is a poor result for a promo that only opens within a limited window of attempts. A player who starts the game in flight mode, notices, and switches the connection on is a perfectly good audience, but the popup has to wait for MainMenuManager to call InvokeMenu again. I want the offline case to be remembered as the uninitialized case is, with a limit on how long.

The simplest idea is to leave showMenuInvoked set when offline. I decide against it because that flag belongs to the handshake with IAP_M, which reads it to decide whether to call showMenu. Once purchases are ready, there is probably no second call coming from there, so the flag would stay set with nobody acting on it. A separate private waitingForNetwork keeps the two kinds of waiting apart and leaves the meaning of showMenuInvoked as it is.

Something then has to trigger the retry. Polling the connection every frame or from a coroutine would work, but it is constant work for a rare case, and it could open the popup at any arbitrary moment. Switching a connection on normally takes the player out to the system settings, so OnApplicationFocus is a natural point to look again. The cost is that if the network is still coming up when focus returns, the retry waits for the next focus change. I accept that, since the request stays held in the meantime.

A held request must not live forever, because a promo appearing long after the menu asked for it would be confusing. I store the UTC time when the request is held and compare it with offlineWaitSeconds, a public field like the others here, so it can be tuned in the inspector; the default is 120. If the device clock is set back, the elapsed time is negative, and I treat that as expired too. A popup can still arrive up to two minutes late, possibly after the player has moved on from the menu, which is a reason to keep the limit short.

Take a request held at 12:00:00 with no connection. Today showMenu returns, and coming back online at 12:00:40 changes nothing. With the new behaviour, focus at 12:00:40 finds 40 seconds elapsed, which is within 120, sees a connection and calls InvokeMenu. If focus only returns at 12:03:00, 180 seconds have passed, so waitingForNetwork is cleared and nothing opens. If the player returns at 12:00:40 still offline, the method leaves the request alone with its original start time, so repeated app switching cannot extend the wait.

The retry goes through InvokeMenu rather than straight to showMenu, so the readiness check applies to it exactly as to a fresh request. Both routes have to leave the state clean: showMenu clears waitingForNetwork on entry, and the branch that sets showMenuInvoked clears it as well, so one request is never waiting in two places. A new request made while offline starts its own time again, which is right because the menu has just asked for the popup anew.

Order matters inside showMenu. I move the IAP_PROMO_POPUP check ahead of the connection check, because a finished promo has no reason to wait. Either check still ends the call without opening anything, so the order makes no other difference to the player. The read of PROMO_TIMES_SHOWN stays after both, so an offline request does not touch the counter, and a successful retry counts once as an ordinary attempt. It may therefore use an attempt that does not open the popup, as any online call may. The header comment says offline devices are skipped, so it needs to describe the wait instead.

A test should hold a request offline, restore the connection, deliver focus and check that exactly one attempt is counted and that the popup follows the usual window. It should also cover focus while still offline, focus after the limit, and a promo already marked done, none of which may count or open anything. The existing shop test calls InvokeMenu repeatedly and compares the popup with PROMO_TIMES_TO_SHOW + 1; online calls take the same path to the counter, so that expectation should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Purchase promo popup that waits for the in-app purchase manager. InvokeMenu shows it at once
  * when purchases are initialized; otherwise it sets showMenuInvoked so the popup can be shown
- * later. showMenu skips offline devices and promos already marked done. It then counts each
- * attempt in stored data and shows the popup only within a window of attempts.
+ * later. showMenu skips promos already marked done. On an offline device it holds the request,
+ * which is tried again when the app regains focus with a connection, unless the wait has run
+ * out. Otherwise it counts the attempt in stored data and shows the popup only within a window
+ * of attempts.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +18,11 @@
     public TextMeshProUGUI descLabel;
     public TextMeshProUGUI priceLabel;
     public bool showMenuInvoked;
+    // How long a request made offline stays valid.
+    public float offlineWaitSeconds = 120f;
+
+    private bool waitingForNetwork;
+    private System.DateTime waitingSince;
 
 
     void Awake() {
@@ -30,18 +37,22 @@
             showMenu();
         }else{
             showMenuInvoked = true;
+            waitingForNetwork = false;
         }
     }
 
 
     public void showMenu(){
         showMenuInvoked = false;
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
+        waitingForNetwork = false;
+
+        int _alreadyDone = DataManager.Ins.getIntValue(DataManager.IAP_PROMO_POPUP);
+        if(_alreadyDone == 1){
             return;
         }
 
-        int _alreadyDone = DataManager.Ins.getIntValue(DataManager.IAP_PROMO_POPUP);
-        if(_alreadyDone == 1){
+        if (!isOnline()) {
+            holdRequest();
             return;
         }
 
@@ -57,6 +68,42 @@
         }
         setUpPopup();
         promoMenu.SetActive(true);
+    }
+
+
+    // Turning the connection on usually means a trip to the system settings, so the return of
+    // the focus is the moment to try a held request again.
+    void OnApplicationFocus(bool _hasFocus) {
+        if (!_hasFocus || !waitingForNetwork) {
+            return;
+        }
+        if (isHeldRequestExpired()) {
+            waitingForNetwork = false;
+            return;
+        }
+        // Still offline: keep the request and its original start time.
+        if (!isOnline()) {
+            return;
+        }
+        InvokeMenu();
+    }
+
+
+    bool isOnline() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+
+    void holdRequest() {
+        waitingForNetwork = true;
+        waitingSince = System.DateTime.UtcNow;
+    }
+
+
+    bool isHeldRequestExpired() {
+        double _waited = (System.DateTime.UtcNow - waitingSince).TotalSeconds;
+        // A negative wait means the device clock was set back.
+        return _waited < 0 || _waited > offlineWaitSeconds;
     }
 
 
